The first time the profile and settings tab appears, it reads the locally stored user on the UI thread before the appearance handler can finish, so the tab cannot draw or respond until that read ends. Opening the tab should not wait on local storage. The user card and notification switch may fill in a moment after the page shows, and setting options stay inert until then. Leaving and re-entering the tab during the read must not start a second one, a failed load must still be retried on the next appearance, and the displayed values must stay the same.

The cost sits in the first appearance. OnAppearing reapplies the status bar style, checks IsLoadPage and then evaluates RunSafe(LoadPage()). LoadPage is declared async, but with the default reload of false it takes the GetUserLocal branch and never reaches an await. The argument is evaluated before RunSafe is entered, so the whole load, storage read included, runs synchronously on the thread that raised the appearance, and RunSafe receives a task that is already complete. GetUserLocal probably reads and deserialises a stored record, which is work the UI thread should not do while a tab is opening.

I want that one read on the thread pool and everything else where it is now. Awaiting Task.Run around GetUserLocal does this: the handler yields at that point, the page can be laid out and drawn, and because I do not use ConfigureAwait(false) the continuation returns to the UI context. Assigning User, setting IsSendNotification, calling LoadStepsUserCard and setting IsLoadPage therefore still happen on the UI thread and in the same order. That matters because these probably raise change notifications that bound controls listen to.

Wrapping the whole of LoadPage in Task.Run would be shorter, but it would push those bound updates onto a worker thread. A Task.Yield before the read would let the handler return sooner, yet the read would still block the same thread a moment later. The reload branch already awaits UpdateUser, so it stays untouched.

Making the load truly asynchronous opens a gap that the present code does not have. Today a default load is finished before OnAppearing can be entered again, so IsLoadPage alone is enough. Once the load yields, the user can leave the tab and come back while IsLoadPage is still false, and a second read would start and assign User again. I need a separate in-progress flag for that. Setting IsLoadPage early would be wrong, because it is meant to become true only when a load completes, and a failure would then leave the page permanently empty.

The new flag is set just before the load and cleared in a finally block, so it is released whether the load succeeds, RunSafe swallows an error or an exception escapes. No lock is needed: OnAppearing starts on the UI thread and resumes there, so the flag is only touched from one thread.

Take a stored user whose IsSendNotifications is false. Today User is assigned and the switch is set to false before OnAppearing returns to its caller. With the new lines OnAppearing returns at the await, and the same user and the same false arrive once the read finishes. If no user is stored, the switch ends at true through the existing fallback in both cases. If a second appearance arrives during the read, it reapplies the status bar style and returns, so there is one read. If the read throws, IsLoadPage stays false, the in-progress flag is cleared, and the next appearance tries again as it does now.

The visible difference is a short window in which the page is on screen and User is probably still null. Setting options already do nothing without a user, so a very early tap is ignored. The page drives its own loop from ViewIsDisappearing, which this leaves alone. Two things still have to be checked: that GetUserLocal has no thread affinity, meaning its storage can be read from a pool thread and it touches no UI itself, and that RunSafe behaves well with a task that is still running, for instance if it shows a loading indicator.

A test should hold the local read open and assert that OnAppearing has returned while User is not yet assigned, then release it and check the user and the switch. A second should call OnAppearing twice during a held read and expect a single read. A third should make the first read throw and confirm that the following appearance loads normally. It is also worth asserting that the assignments run on the original synchronization context, since that is what keeps the bound updates safe.

@@ -1,6 +1,7 @@
 /*
  * Backs the user's own profile and settings tab. On its first appearance it loads the locally
- * stored user and fills the notification flag and the user card, and it reads the app version once
+ * stored user off the UI thread, then fills the notification flag and the user card when that read
+ * is done, and it reads the app version once
  * at construction. Its commands change the avatar, log out, restore store subscriptions, open a
  * setting option, or switch back to the first tab. The shared User comes from the base view model,
  * and the user-facing commands that act on it (avatar change and setting options) do nothing while
@@ -38,6 +39,14 @@
     /// is set, the next appearance tries again.
     /// </summary>
     private bool isLoadPage;
+
+    /// <summary>
+    /// True while a load started by OnAppearing is still running. The local read no longer blocks
+    /// the UI thread, so the page can disappear and appear again before isLoadPage is set; this
+    /// flag keeps that second appearance from starting another read.
+    /// </summary>
+    private bool isLoadingPage;
+
     private string versionApp = string.Empty;
     
     private readonly IInAppBillingService _inAppBillingService;
@@ -257,7 +266,9 @@
 
     /// <summary>
     /// The status bar style is reapplied on every appearance, while the page data is loaded only
-    /// until IsLoadPage is set.
+    /// until IsLoadPage is set, and never twice at the same time. The method returns to its caller
+    /// while the stored user is still being read, so the page can be drawn before its data is
+    /// there.
     /// </summary>
     public override async void OnAppearing()
     {
@@ -265,9 +276,18 @@
 
         AppStyleStatusHelper.Change(EventAggregator, AppStyle.Light);
 
-        if (IsLoadPage) return;
-
-        await RunSafe(LoadPage());
+        if (IsLoadPage || isLoadingPage) return;
+
+        isLoadingPage = true;
+        try
+        {
+            await RunSafe(LoadPage());
+        }
+        finally
+        {
+            // Cleared on failure too, so that the next appearance can try again.
+            isLoadingPage = false;
+        }
     }
 
     #endregion
@@ -280,10 +300,12 @@
     private async Task LoadPage(bool reload = false)
     {
         // With reload true the user is fetched again through UpdateUser; the default, which
-        // OnAppearing uses, reads the locally stored user.
+        // OnAppearing uses, reads the locally stored user. Only that read runs on the thread
+        // pool; the await resumes on the UI thread, so User and the bound properties below are
+        // still set there.
         User = reload
             ? await UpdateUser()
-            : GetUserLocal();
+            : await Task.Run(() => GetUserLocal());
 
         // With no user available the switch falls back to on (true).
         IsSendNotification = User?.IsSendNotifications ?? true;
